The laser unit is switched between service modes around registration, live requests and stored-set requests, but nothing on it says which mode it was last sent or whether the device has acknowledged it. A view or a caller can only guess if the laser is ready. Make the most recently sent service mode readable on the unit, along with whether the device has acknowledged everything sent so far, and raise property-change notifications for both. Each registration should start this tracking afresh. The bytes sent, their order and the existing SendCommand notification must stay as they are.

The laser unit changes the device's service mode in three situations. Registration sends {2,0} and then {1,1} after the base registration, a live request sends {1,0} before the request goes out, and a stored-set request sends {1,1} after it. Each of these is a bare Send call with a literal byte array, and once the call returns the object keeps no trace of what it asked for.

The answer from the device fares no better. Acknowledge has a case for SetServiceMode, but inside it the only thing that happens is a second switch on requestedtype, which raises a notification for SendCommand. An acknowledgement of a service mode with any other subtype leaves nothing behind in this class. So the two facts somebody watching a laser would want, what mode it was put in and whether it took it, pass through this code and are dropped.

The cause is simply that the mode exists only as two bytes at the point of sending. I therefore want one private method through which all four sends go, and which records the mode as it sends it. The modes get names in a small nested enum. I have no basis in this code for what the bytes mean to the device, so I name them after the moment they are sent: Registration, Live and Standby, plus None for the time before anything has gone out. The comments on the members carry the byte pairs, so the mapping stays easy to check.

For the device's side I consider keeping a queue of sent modes and taking the oldest off at each acknowledgement, which would allow a property holding the last confirmed mode. It costs more than it gives. A caller wants to know whether the current mode is confirmed, and a count of unanswered sends answers that: when the count is back at zero, everything sent has been acknowledged, the latest mode included. A single flag set by any acknowledgement would be simpler still, but it is wrong at registration, where two modes go out back to back and the first answer would falsely confirm the second.

The count also suits the class being marked Serializable. A queue would need a lock object, and fields marked NonSerialized come back as null after deserialization because field initializers do not run then. An int and an enum come back as zero, which here means no outstanding sends and None, exactly the right starting state. I mark both fields NonSerialized because they describe a live connection and have no place in a serialized unit. The new properties carry no ActiveRecord attribute either, so they should not become mapped columns.

Acknowledgements probably arrive on a socket thread while requests come from elsewhere, so the order of steps in the sending method matters. The count has to go up before Send, or a quick answer could arrive while it is still zero and be discarded. It also has to go up before the mode field changes. Otherwise a reader could briefly see the new mode together with a zero count and take it as confirmed. The notifications come after Send, so a subscriber is never told about a mode before it has been handed over.

Take a registration on a fresh unit. Today Send is called with {2,0} and {1,1}, the method returns true, and nothing else in these lines changes. With the new behaviour the same two arrays go out in the same order, the requested mode moves from None to Registration to Standby, and if no answer has come in yet the count stands at two. The first acknowledgement brings it to one and the acknowledged property still reads false. The second brings it to zero, the property reads true, and one notification is raised for it.

Now a live request on that unit. Today {1,0} is sent and the base request follows. In the new form {1,0} is still sent first, the requested mode becomes Live, the count goes to one and the acknowledged property turns false until the device answers. If a second live request follows after the answer, the mode is unchanged, so only the acknowledged property is announced again. That is correct, because a fresh send really is waiting for a fresh answer.

Registration has to begin from a clean state. If an acknowledgement is lost, the count never reaches zero again, and the property stays false even though the device may be fine. I accept that within one registration, because it errs on the side of not claiming a confirmation. It must not outlive a new registration, though, so Register sets the mode to None and the count to zero before calling the base registration. Doing it in that order means there is no moment at which the old mode looks confirmed merely because the count was wiped.

An acknowledgement may also arrive when nothing is outstanding, for example a duplicate. The count must not go negative, since a count of minus one would make the next real send look confirmed at once. So the decrement is a compare-and-exchange loop that leaves early at zero. A late answer from before a re-registration can still be counted against the new one, and I see no identifier in this code that would let me tell the two apart.

One assumption still has to be checked: whether the base registration or the base request sends a SetServiceMode message of its own. If it does, its acknowledgement would be counted against one of ours and the confirmation could come early. I consider that unlikely, given that this class sends the modes itself right next to those base calls, but it is worth confirming before relying on the property for anything more than display.

I count every acknowledgement naming SetServiceMode, whatever its subtype, because nothing here marks one subtype as a refusal. The counting goes ahead of the inner switch, and the SendCommand notification and the call to the base acknowledgement remain. Subscribers to PropertyChanged will notice additional events with two new property names. Handlers that filter by name are unaffected, and those that react to everything just run a little more often.

The bytes are the part that must not move. Turning a mode into its payload is done in one switch that returns a new array each time, as the present calls do, so Send never receives a shared array. None has no payload, and asking for it throws an ArgumentOutOfRangeException. That can only come from a mistake inside this class, as the sending method is private.

A test should pin down the payloads and their order for registration, live and stored requests, since that is the contract with the device. Beyond that it should check that the unit starts at None and unacknowledged, that one answer after registration is not enough while two are, that a surplus answer does not confirm the next send, and that registering again clears an unanswered send. A last case should confirm that an acknowledgement with the SendCommand subtype still raises its own notification.

@@ -3,11 +3,14 @@
  * registration and data requests, and turns a SendCommand acknowledgement into a property-change
  * notification. The sample rate is fixed at 20 for every frame, and the whole frame goes to the
  * sensor.
+ * The unit also remembers the service mode it sent last and counts the acknowledgements still
+ * outstanding, so that callers can see whether the device has confirmed that mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Caliburn.Micro;
 using Privivia.ObdeRex.Sensors;
 using Castle.ActiveRecord;
@@ -21,11 +24,53 @@
     {
         public override event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The service modes this class sends, named after the moment they are sent.
+        /// </summary>
+        public enum LaserServiceMode
+        {
+            /// <summary>Nothing sent since creation or since registration last began.</summary>
+            None,
+            /// <summary>{2,0}, sent first after the base registration.</summary>
+            Registration,
+            /// <summary>{1,0}, sent before a live data request.</summary>
+            Live,
+            /// <summary>{1,1}, sent last on registration and after a stored-set request.</summary>
+            Standby
+        }
+
+        // Both fields describe the live connection only, so they are never serialized.
+        [NonSerialized]
+        private LaserServiceMode _requestedServiceMode;
+        [NonSerialized]
+        private int _unacknowledgedServiceModes;
+
         public override int RecordingSampleRate
         {
             get { return 100; }
         }
 
+        /// <summary>
+        /// The service mode sent to the device most recently.
+        /// </summary>
+        public LaserServiceMode RequestedServiceMode
+        {
+            get { return _requestedServiceMode; }
+        }
+
+        /// <summary>
+        /// True when the device has acknowledged every service mode sent since registration,
+        /// including the one in RequestedServiceMode.
+        /// </summary>
+        public bool IsServiceModeAcknowledged
+        {
+            get
+            {
+                return _requestedServiceMode != LaserServiceMode.None
+                    && Volatile.Read(ref _unacknowledgedServiceModes) == 0;
+            }
+        }
+
         public LaserUnit()
         {
             Sensors.Add(new LaserSensor(this, 0));
@@ -38,11 +83,15 @@
 
         internal override bool Register(byte[] data)
         {
+            // Acknowledgements missed before this registration must not count against it.
+            _requestedServiceMode = LaserServiceMode.None;
+            Interlocked.Exchange(ref _unacknowledgedServiceModes, 0);
+
             // The base result is ignored, so this always returns true. Service mode {2,0} and then
             // {1,1} are sent after the base registration.
             base.Register(data);
-            Send((byte)MessageActions.SetServiceMode, new byte[] { 0x02, 0x00 });
-            Send((byte) MessageActions.SetServiceMode, new byte[] {0x01, 0x01});
+            SendServiceMode(LaserServiceMode.Registration);
+            SendServiceMode(LaserServiceMode.Standby);
             return true;
         }
 
@@ -59,7 +108,7 @@
             {
                 case TransmitMode.Live:
                     // For live data, service mode {1,0} is sent before the request.
-                    Send((byte)MessageActions.SetServiceMode, new byte[] { 0x01, 0x00 });
+                    SendServiceMode(LaserServiceMode.Live);
                     base.RequestData(transmitMode,
                         default(WirelessMode),
                         default(TransferRate),
@@ -85,7 +134,7 @@
                     0x00);
                     // For stored sets, service mode {1,1} is sent after the request, in the
                     // reverse order from live mode.
-                    Send((byte)MessageActions.SetServiceMode, new byte[] { 0x01, 0x01 });
+                    SendServiceMode(LaserServiceMode.Standby);
                     break;
             }
         }
@@ -115,6 +164,7 @@
             {
                 case (int) MessageActions.SetServiceMode:
                     {
+                        ConfirmServiceMode();
                         switch (requestedtype)
                         {
                             case (int) MessageActions.SendCommand:
@@ -128,6 +178,49 @@
             return base.Acknowledge(data);
         }
 
+        private void SendServiceMode(LaserServiceMode mode)
+        {
+            var payload = GetServiceModePayload(mode);
+            var modeChanged = _requestedServiceMode != mode;
+
+            // Count before sending, as the answer may arrive on another thread, and before the
+            // mode changes, so that the new mode never looks acknowledged too early.
+            Interlocked.Increment(ref _unacknowledgedServiceModes);
+            _requestedServiceMode = mode;
+            Send((byte)MessageActions.SetServiceMode, payload);
+
+            if (modeChanged) NotifyPropertyChanged("RequestedServiceMode");
+            NotifyPropertyChanged("IsServiceModeAcknowledged");
+        }
+
+        private void ConfirmServiceMode()
+        {
+            int pending;
+            do
+            {
+                pending = Volatile.Read(ref _unacknowledgedServiceModes);
+                // A surplus acknowledgement must not confirm a mode that is sent later.
+                if (pending == 0) return;
+            } while (Interlocked.CompareExchange(ref _unacknowledgedServiceModes, pending - 1, pending) != pending);
+
+            if (pending == 1) NotifyPropertyChanged("IsServiceModeAcknowledged");
+        }
+
+        private static byte[] GetServiceModePayload(LaserServiceMode mode)
+        {
+            switch (mode)
+            {
+                case LaserServiceMode.Registration:
+                    return new byte[] { 0x02, 0x00 };
+                case LaserServiceMode.Live:
+                    return new byte[] { 0x01, 0x00 };
+                case LaserServiceMode.Standby:
+                    return new byte[] { 0x01, 0x01 };
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         /// <summary>
         /// Raises this class's overriding PropertyChanged event. CallerMemberName fills in the
         /// caller's name when no name is passed.
